Every time an organization row is filled, its icon is read and decoded from the file again, even when the row already shows that same icon. This wastes work while the list scrolls or refreshes. Refilling a row with an unchanged icon should be cheap, while replaced or deleted icon files must still show up.

Whenever the organization has an icon, the present code resolves IFileSystemAndroidHelper and calls GetBitmap with Icon.FullFileName, then hands the result to organizationImage. Nothing records which file the image came from, so a second fill with the same organization repeats the whole load. That load is probably by far the most expensive step here, and it runs inline while the row is being filled.

I want the view to remember the path and last write time of the file behind the bitmap it shows, and to load only when either differs. Moving the load to a background thread would also relieve the list, but a row could then be refilled before its bitmap arrives, and the icon would appear late. Remembering the path alone would be simpler, yet it would keep an old picture after the file is overwritten in place. A write time lookup costs little next to decoding an image.

Take a row filled twice with /icons/a.png, untouched in between. Today GetBitmap runs twice; with the new condition it runs once and the second fill leaves the image alone. If the file is deleted before the second fill, the write time no longer matches, GetBitmap runs again, and a null result gives ic_default_org as it does now.

Both branches that set the default drawable have to clear the remembered path. Otherwise the sequence a.png, no icon, a.png would leave the default drawable on the third fill. Clearing it after a null bitmap also means a file that arrives later is still picked up. A test should count GetBitmap calls for the repeated fill and cover that sequence, an overwritten file and a missing one. It still has to be checked that the base class never puts another picture into organizationImage, since a skipped load would no longer replace it.

@@ -19,6 +19,11 @@
 
         private ConnectedToOrgCellViewModel viewModel;
 
+        // The file behind the bitmap in organizationImage. The path is null while the default
+        // drawable is shown.
+        private string shownIconPath;
+        private System.DateTime shownIconWriteTime;
+
         public ConnectedToOrgCellView(Context context) : base(context)
         {
         }
@@ -32,17 +37,27 @@
 
             // The default organization drawable is used when there is no icon, or when the helper
             // resolved from DiContainer returns no bitmap for Icon.FullFileName.
+            // A bitmap already shown from the same, unchanged file is left in place.
             if (Icon == null)
             {
                 this.organizationImage.SetImageResource(Resource.Drawable.ic_default_org);
+                this.shownIconPath = null;
             }
-            else
+            else if (this.shownIconPath == null || this.shownIconPath != Icon.FullFileName
+                || this.shownIconWriteTime != System.IO.File.GetLastWriteTimeUtc(this.shownIconPath))
             {
                 var bitmap = DiContainer.Default.Resolve<IFileSystemAndroidHelper>().GetBitmap(Icon.FullFileName);
                 if (bitmap != null)
+                {
                     this.organizationImage.SetImageBitmap(bitmap);
+                    this.shownIconPath = Icon.FullFileName;
+                    this.shownIconWriteTime = System.IO.File.GetLastWriteTimeUtc(Icon.FullFileName);
+                }
                 else
+                {
                     this.organizationImage.SetImageResource(Resource.Drawable.ic_default_org);
+                    this.shownIconPath = null;
+                }
             }
 
             this.organizationImage.Visibility = Android.Views.ViewStates.Visible;
